The zero-value save exists twice, once for the standard flow and once for the Frank flow. The two copies are identical except for which location lookup they call. Any future change to status, location fields or saving must be made twice and can drift. Both flows should share one implementation and keep their current behaviour.

`ZeroValueDevice` and `ZeroValueDevice_Frank` each do the same work:
- set `DeviceStatus` to the literal "ZeroValue";
- build a `LocationModel` from capacity plus unit, grade, make, model, colour, failed and passed tests, and the ZeroValue marker;
- ask for a location, overwrite `PhoneGrade` with "N/A", copy the grade ID and location fields back onto the order, and call `SaveInspectionZeroValueDevice`.

The only difference is that the first calls `GetDeviceLocation` and the second calls `GetDeviceLocation_Frank`. That is about twenty duplicated lines where a change to one copy can be missed in the other. The "N/A" grade overwrite and the location mapping are exactly the kind of detail that would quietly diverge.

I plan to move the body into a single private method that takes the location lookup as a `Func<LocationModel, LocationModel>`. Both public methods then become one-line wrappers. I pass lambdas, `location => GetDeviceLocation(location)` and the `_Frank` counterpart, rather than method groups. The lookups are defined elsewhere, and a lambda compiles whether or not they have optional parameters or overloads. `System` is already imported, so `Func` needs nothing new.

I considered a boolean flag that picks the lookup inside the shared method. A delegate keeps the shared code ignorant of which flow it serves and reads more directly. The FMIP-locked and lost/stolen pairs have the same shape, but the lost/stolen pair really differs in `DeviceCategoryID` and in the mail condition. So I keep this change to the zero-value pair, which is a pure duplicate.

Both public names and signatures stay as they are. `ZeroValueResult` and `ZeroValueResult_Frank` keep calling them, and the order-search code reaches them through those. The explanatory comment about the literal status moves with the body into the shared method, so it stays true.

Behaviour should be identical. For example, an order with `StorageCapacity` 64, `MeasurementUnitType` "GB" and grade "A" still sends "64GB" and "A" to the lookup, then saves with `PhoneGrade` "N/A" and the returned IDs. The standard path still uses `GetDeviceLocation` and the Frank path still uses `GetDeviceLocation_Frank`. A test should check that each public method reaches its own lookup and that the saved order fields match what they are today.

@@ -285,6 +285,14 @@
 
         public void ZeroValueDevice(OrderDetails obj)
         {
+            this.SaveZeroValueDevice(obj, location => GetDeviceLocation(location));
+        }
+
+        /// <summary>
+        /// Saves a zero-value device, resolving its storage location with the given lookup.
+        /// </summary>
+        private void SaveZeroValueDevice(OrderDetails obj, Func<LocationModel, LocationModel> getDeviceLocation)
+        {
             // The status is the literal "ZeroValue", not a WarehouseStatus name. The location
             // lookup gets the ZeroValue marker and no FMIP or stolen values.
             obj.DeviceStatus = "ZeroValue";
@@ -300,7 +308,7 @@
                 PassedTest = obj.PassedTest,
                 ZeroValue = "ZeroValue"
             };
-            LocationModel responseLocation = GetDeviceLocation(objLocation);
+            LocationModel responseLocation = getDeviceLocation(objLocation);
             obj.PhoneGrade = "N/A";
             obj.PhoneGradeID = responseLocation.GradeID;
             obj.DeviceLocationID = responseLocation.DeviceLocationID;
@@ -310,25 +318,7 @@
 
         public void ZeroValueDevice_Frank(OrderDetails obj)
         {
-            obj.DeviceStatus = "ZeroValue";
-            msTransaction_MS transaction = new msTransaction_MS();
-            LocationModel objLocation = new LocationModel()
-            {
-                Capacity = obj.StorageCapacity + obj.MeasurementUnitType,
-                Grade = obj.PhoneGrade,
-                Make = obj.DeviceVendor,
-                Model = obj.DeviceModel,
-                Color = obj.DeviceColor,
-                FailedTest = obj.FailedTest,
-                PassedTest = obj.PassedTest,
-                ZeroValue = "ZeroValue"
-            };
-            LocationModel responseLocation = GetDeviceLocation_Frank(objLocation);
-            obj.PhoneGrade = "N/A";
-            obj.PhoneGradeID = responseLocation.GradeID;
-            obj.DeviceLocationID = responseLocation.DeviceLocationID;
-            obj.DeviceLocation = responseLocation.DeviceLocation;
-            transaction.SaveInspectionZeroValueDevice(obj);
+            this.SaveZeroValueDevice(obj, location => GetDeviceLocation_Frank(location));
         }
 
         /// <summary>
